When a machine's record is edited or deleted, nothing lets the application give up the shared attendance controller for that machine. As long as it stays connected, asking for the same machine ID keeps returning it with its old settings.

Please make it possible to release the shared controller by machine ID, telling the caller whether anything was released and leaving another machine's controller alone. For that the remembered ID has to be right. Today a controller built from directly passed settings can be handed out for the previously requested ID; such a request should build from that machine's record instead.

The ID-based `GetMachineControl` reuses the shared controller when three things hold: `_machineid` equals the requested ID, `_machinecontrol` is not null, and it is connected. In that case it returns before any lookup takes place. That suits repeated requests, but it also means that a changed record goes unnoticed for as long as the connection lives. A screen that saves new settings for a machine has no direct way to say that the controller is out of date. It would have to disconnect the controller itself, or ask for some other machine first.

What I want is an explicit release by ID. The caller that has just saved or deleted a machine knows its ID, but probably does not know whether the shared controller belongs to it. So the factory should make that comparison: if the IDs match, it disconnects and forgets the controller, and otherwise it does nothing. A bool result tells the caller which of the two happened. I name it `ReleaseMachineControl`, in line with the existing method names.

The comparison is only as good as `_machineid`, and today that field can be wrong. The settings-based overload disconnects the old controller and creates a new one but, as the field's comment admits, leaves the ID unchanged. Suppose "3" is requested by ID, then a controller is built from settings with machine number 7, and the caller connects it. A further request for "3" finds a matching ID, a controller and a live connection, and hands back the controller for number 7. A release of "3" would likewise close the wrong connection.

Setting `_machineid` to null in the settings-based overload cures both. In the same sequence, the request for "3" now compares null with "3", so it disconnects the settings-built controller and goes on to the record. I considered deriving an ID from the machine number that is passed in, but the record ID and the device number are separate values, and nothing here says they agree. No ID is the honest answer for a controller that came from no record.

Another route would be to read the record on every request and compare it with the live controller. That adds a database read to each reuse and would drop a connection in the middle of someone's work, at a moment no caller chose. An explicit release leaves the timing with the code that made the change, and a repeated request for a connected machine keeps its quick path.

For the release itself, take a connected controller requested for "3". Releasing "3" disconnects it, sets both fields to null and returns true, so the next request for "3" has nothing to reuse. Releasing "5" returns false and leaves the connection open. A null ID needs care, because null now marks a settings-built controller and a plain comparison would match it; I test `_machineid` for null first, so such a controller is never released by ID. A controller that matches but is already disconnected is still dropped, since the parameterless `GetMachineControl` would otherwise go on returning it with its old settings.

The check that disconnects only a live controller already stands in both overloads, and the release needs it a third time, so I put it in one private helper, `DisconnectCurrent`. It leaves the fields alone, because each caller does something different with them afterwards. If `Disconnect` throws during a release, the exception reaches the caller and the controller is still held, so the release can be tried again. The comments on the ID field, the parameterless getter and the settings-based overload need to say what now holds.

The method goes on `DBBOFactory` as an ordinary public method, not an override. The application creates this class directly in `ABOFactory`, but code that holds the base type will need a cast until the base declares the method too. Tests should pin down the matching, non-matching and null releases, the null from the parameterless getter after a release, and above all the sequence of ID, settings, connect and ID again, which must not return the settings-built controller.

@@ -23,8 +23,8 @@
         /// </summary>
         private IMachineControl _machinecontrol;
         /// <summary>
-        /// Machine ID that _machinecontrol was last requested for; only the ID-based overload
-        /// writes it, the settings-based overload leaves it unchanged.
+        /// Machine ID that the ID-based overload was last called with; null when the controller was
+        /// built from settings or has been released.
         /// </summary>
         private string _machineid;
 
@@ -202,7 +202,7 @@
 
 		/// <summary>
 		/// Returns whatever the last GetMachineControl overload left in the cache, or null if none
-		/// has run; it neither builds nor connects a controller.
+		/// has run or the controller has been released; it neither builds nor connects one.
 		/// </summary>
 		public override IMachineControl GetMachineControl()
 		{
@@ -212,7 +212,8 @@
         public override IMachineControl GetMachineControl(string machineid)
         {
             // Reuse requires all three: the same ID, an existing controller and a live connection.
-            // A disconnected controller for the same ID is rebuilt.
+            // A disconnected controller for the same ID is rebuilt, and one built from settings
+            // has no ID to match.
             if (this._machineid == machineid && _machinecontrol != null && _machinecontrol.IsConnected)
             {
                 return _machinecontrol;
@@ -220,10 +221,7 @@
 
             // Disconnects the old controller before it is replaced so that it does not stay
             // connected after being dropped.
-            if (_machinecontrol != null && _machinecontrol.IsConnected)
-            {
-                _machinecontrol.Disconnect();
-            }
+            DisconnectCurrent();
 
             // The ID is recorded before the lookup, so it changes even when retrieval or
             // verification below fails.
@@ -290,14 +288,16 @@
 
         /// <summary>
         /// Builds a controller from the given settings without a database lookup. It always
-        /// disconnects a connected cached controller and always creates a new one.
+        /// disconnects a connected cached controller and always creates a new one, which belongs
+        /// to no machine ID.
         /// </summary>
         public override IMachineControl GetMachineControl(string spec, string sdktype, string connecttype, string ipaddress, string commpwd, int machineno)
         {
-            if (_machinecontrol != null && _machinecontrol.IsConnected)
-            {
-                _machinecontrol.Disconnect();
-            }
+            DisconnectCurrent();
+
+            // Forgets the last requested ID, so that a later request for it does not get the
+            // controller built here.
+            _machineid = null;
 
             // Uses the same SDKTYPE-to-class mapping as the ID-based overload, with
             // ZKMachineControl as the default.
@@ -335,6 +335,37 @@
             _machinecontrol.MachineNumber = machineno;
 
             return _machinecontrol;
+        }
+
+        /// <summary>
+        /// Disconnects and forgets the shared controller if it was requested for the given machine
+        /// ID, so that the next request reads the machine record again. Returns false and changes
+        /// nothing when the controller belongs to another machine or was built from settings.
+        /// </summary>
+        public bool ReleaseMachineControl(string machineid)
+        {
+            // A null _machineid marks a controller without an ID; it must not match a null argument.
+            if (_machinecontrol == null || _machineid == null || _machineid != machineid)
+            {
+                return false;
+            }
+
+            DisconnectCurrent();
+            _machinecontrol = null;
+            _machineid = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection of the shared controller, if there is one. The fields are left
+        /// as they are; the caller replaces or clears them.
+        /// </summary>
+        private void DisconnectCurrent()
+        {
+            if (_machinecontrol != null && _machinecontrol.IsConnected)
+            {
+                _machinecontrol.Disconnect();
+            }
         }
 
         /// <summary>
